When AutoFocusEnabled is turned on while a section is already selected, keyboard focus stays where it was until another selection or display change. Turning it on should also focus the selected section's first field, without disturbing a user who is already working in the detail area.

AutoFocusEnabled is registered with metadata that holds only its default, false, so nothing in the control reacts when the value changes. The focus attempt itself needs AutoFocusEnabled, which means that an attempt made while the property is false has no effect. If a view selects a section first and enables auto-focus afterwards, for example once its data is loaded, the user has a selected section but must still click into it.

I want to give the property a change callback that starts the existing focus attempt through FireAndForgetTryFocusFirstFieldInSelectedSection. This keeps the scroll to the top, the Background priority and the rule about pending focus in one place. Calling MoveFocus directly from the callback would bypass all three. The default stays false, so a form that never enables the property behaves as it does today.

The callback needs three conditions. AutoFocusEnabled must now be true, so turning it off moves nothing. NavigationMenu must have a SelectedItem, because otherwise there is no section to focus. The detail presenter must exist and must not contain keyboard focus. The property can be set before the template is applied, when _detail is still null, and `_detail?.IsKeyboardFocusWithin == false` is then not satisfied, so the callback does nothing. The same test protects a user who is typing in a detail field from being scrolled to the top and moved to another field.

Take a form with a selected section and focus in the menu. Changing AutoFocusEnabled from false to true does nothing today; with the callback, it requests focus for the first field of that section. If focus is already in the fourth detail field, the same change leaves it there. Tests should pin down both cases, as well as setting the property before the template exists, with no selected item, and from true back to false. A request made while another focus operation is pending is still dropped, which I accept because that operation is already placing focus.

@@ -71,7 +71,7 @@
             nameof(AutoFocusEnabled),
             typeof(bool),
             typeof(FormControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAutoFocusEnabledChanged));
 
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(FormControl),
@@ -345,6 +345,26 @@
         _ = TryFocusFirstFieldInSelectedSectionAsync();
     }
 
+    private static void OnAutoFocusEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FormControl control)
+        {
+            control.OnAutoFocusEnabledChanged();
+        }
+    }
+
+    /// <summary>
+    /// Turning auto-focus on also focuses the section that is already selected. Nothing moves
+    /// before the template is applied or while the detail area already holds keyboard focus.
+    /// </summary>
+    private void OnAutoFocusEnabledChanged()
+    {
+        if (AutoFocusEnabled && NavigationMenu?.SelectedItem != null && _detail?.IsKeyboardFocusWithin == false)
+        {
+            FireAndForgetTryFocusFirstFieldInSelectedSection();
+        }
+    }
+
     /// <summary>
     /// Needs AutoFocusEnabled and no pending focus. It scrolls the content list to the top, then
     /// focuses its first field in an operation queued at Background priority; if no
